On the new PIN page, typing progress is shown only by dots filling in, so someone using a screen reader has no dependable way to tell how many digits are in. Make each dot say its position and whether it is filled, without revealing the digit.

The redraw sets Checked on the dots from the length of the typed text: imgOTP5 is checked when tempNumOTPIndex is above 4, imgOTP6 when it is above 5, and then ForceLayout runs. Nothing in that step gives a dot any spoken meaning. Whether a reader says anything useful about Checked depends on the dot control itself, and even then it probably would not say which of the six positions it is on.

I want the description to come from the same count that fills the dots, so the two cannot drift apart. Fixed names in the markup could give the position but not the changing state. A single summary on the page would be shorter, but readers move from element to element, so naming the dots fits better. AutomationProperties in Xamarin.Forms covers this with SetIsInAccessibleTree and SetName. Only the count goes into the new method, so the typed digits never get near the spoken text.

With "123" the count is 3. Today the fifth and sixth dots are simply unchecked. Afterwards they are unchecked as before, the third dot is also named "PIN digit 3 of 6, entered" and the fourth "PIN digit 4 of 6, empty". With empty text all six end in "empty", and going back from "123" to "12" turns the third name to "empty" again, because every redraw renames all the dots.

I describe the dots after ForceLayout, since the surrounding catch swallows exceptions and a failure in naming should not cost the visual update. The page that opens this one passes the card number, CVV, expiry date and reset flag, and none of that is affected. The wording is plain English, so it may need translating later. A test should pin the names for zero, three and six digits and after a backspace; I still have to check on Android and iOS that a changed name is picked up while the page is open.

@@ -120,9 +120,31 @@
                 this.imgOTP6.Checked = tempNumOTPIndex > 5;
 
                 ForceLayout();
+
+                DescribeOTPDots(tempNumOTPIndex);
             }
             catch (Exception e)
             {
+            }
+        }
+
+        /// <summary>
+        /// Gives each dot a screen-reader name with its position and whether it is filled. The
+        /// typed digit itself is never part of the name.
+        /// </summary>
+        /// <param name="digitCount"></param>
+        private void DescribeOTPDots(int digitCount)
+        {
+            var dots = new BindableObject[]
+            {
+                this.imgOTP1, this.imgOTP2, this.imgOTP3, this.imgOTP4, this.imgOTP5, this.imgOTP6
+            };
+
+            for (int i = 0; i < dots.Length; i++)
+            {
+                string state = digitCount > i ? "entered" : "empty";
+                AutomationProperties.SetIsInAccessibleTree(dots[i], true);
+                AutomationProperties.SetName(dots[i], $"PIN digit {i + 1} of {dots.Length}, {state}");
             }
         }
 
